After a doctor signs out, the consultation message poller keeps running with the ended session's authentication. It can still raise messages and show error alerts while nobody is signed in, or in front of the next doctor.

Message polling should rest from sign-out, even if the sign-out request fails, until the next login that returns session data. Messages still arriving for the ended session should not be delivered. Its late errors should be logged but not shown, and should not count toward the limit that ends polling for the next doctor. Polling while signed in stays as it is.

The receive thread is a `while (true)` loop that calls `receiveMsgFromOther` with whatever `authentication` holds. `logout` only sends `DoctorLogout` and returns its result, or null on failure. It tells the poller nothing and leaves `authentication` as it was. So the loop goes on asking the server for messages under a session the doctor has just closed. The patient list window suspends the heartbeat thread before it calls `logout`, but nothing in `logout` does the same for messages.

Two things can go wrong. If the server still answers the old token, unread messages for the departed doctor are raised through `onReceiveMsg`. If it refuses the token, which is probably the more common case, each failed poll shows an alert and adds to `count`, and six errors in a row end polling for good. Either way the person at the login screen, or the next doctor, sees the leftovers of someone else's session.

I want the pause to belong to `logout` and the resume to belong to `login`, because those two methods define the session and no window then has to remember an extra call. A `ManualResetEvent` that starts open fits this: the loop waits on it at the top of each pass, `logout` closes it, and `login` opens it once the session fields are stored. Suspending the thread, as is done for the heartbeat, is the tempting alternative, but it can stop the thread in the middle of a request or inside a message handler. Ending the thread would mean relying on something to start it again after each login, which I would have to check in every window.

The gate alone does not cover a request already under way when the doctor signs out. That reply can come back after the gate closes, or even after another doctor has signed in and opened it again. So I also keep `receiveSession`, a number that goes up at each `logout`. The loop remembers the number it started with and delivers a message only while the two still match. I prefer this to comparing `authentication` strings, since other code in the program also assigns that field and a changed token need not mean that the doctor has changed.

The order matters. `logout` closes the gate first and raises the number second, while the loop reads the number first and waits second. If the loop reads the new number, the gate has already been closed, so it waits for a login. If it reads the old number and slips through, its reply is recognised as stale. The cost is a rare case where the loop reads the old number, waits through the whole signed-out period, and then drops the first reply after login. Messages are only skipped once they are marked read, so those should come back on the next poll.

Take a poll in flight with number 0 that returns two unread messages just after sign-out. Today `!item.isRead` is true for both, so both are raised. With the new condition `receiveSession` is 1, the remembered number is 0, and neither is raised. Now take four failed polls in a row before sign-out. Today the next doctor's second error makes six and polling ends. With the new check at the top of the loop, `count` goes back to 0 when the number changes, so that doctor gets the full allowance.

A late error from the ended session still goes to the log, but it skips the alert and the count and returns to the gate. The pause applies even when `DoctorLogout` throws, because the doctor has asked to leave whatever the server says; `logout` still returns null then. In `login` the gate opens after `isCloudHospital` is stored, so a login without data, or one that throws before that point, leaves polling at rest. Logging in without a prior `logout` finds the gate already open and changes nothing.

A test should hold a poll open with a fake client, sign out, release an unread message, and check that no event is raised. It should then check that no further request goes out until a login returns data, and that an unread message arriving after that is raised as before. A failing sign-out request deserves its own case, as does a sign-out with several errors already counted.

@@ -82,6 +82,8 @@
                     // FormatException, which the catch rethrows.
                     isAuth = (Common.DoctorAuth)int.Parse(string.IsNullOrEmpty(ret.data.isAuth) ? "0" : ret.data.isAuth);
                     isCloudHospital = ret.data.isCloudHospital;
+                    // The new session is complete, so message polling paused by logout may go on.
+                    receiveGate.Set();
                 }
                 // Returned even when data is null; the earlier session fields are then left
                 // unchanged.
@@ -97,6 +99,11 @@
         {
             try
             {
+                // Pauses message polling even if the request below fails. The gate closes before
+                // the number goes up, so a poller that reads the new number also finds the gate
+                // closed.
+                receiveGate.Reset();
+                receiveSession++;
                 ReturnJson.LogOut ret = SeltaLix.getInstance().setAuthentication(authentication).DoctorLogout();
                 return ret;
             }
@@ -407,6 +414,16 @@
         public event ReceiveMsg onReceiveMsg;
         Thread receiveTh;
         /// <summary>
+        /// Open while message polling may run. logout closes it, and the next login that returns
+        /// session data opens it again.
+        /// </summary>
+        private readonly ManualResetEvent receiveGate = new ManualResetEvent(true);
+        /// <summary>
+        /// Goes up by one at every logout, so the receive thread can tell that a reply belongs to
+        /// a session that has since ended.
+        /// </summary>
+        private volatile int receiveSession = 0;
+        /// <summary>
         /// 开启接收消息线程
         /// </summary>
         public void startReceiveThread()
@@ -424,8 +441,17 @@
             Thread th = receiveTh = new Thread(() =>
             {
                 int count = 0;
+                int session = receiveSession;
                 while (true)
                 {
+                    // Errors of an ended session do not count against the next one. The number is
+                    // read before waiting, see logout.
+                    if (session != receiveSession)
+                    {
+                        session = receiveSession;
+                        count = 0;
+                    }
+                    receiveGate.WaitOne();
                     try
                     {
                         var ret = SeltaLix.getInstance().setAuthentication(authentication).receiveMsgFromOther();
@@ -434,9 +460,10 @@
                         {
                             foreach (var item in ret)
                             {
-                                // Messages already marked read are skipped, and a null body is
-                                // delivered as "空消息".
-                                if(!item.isRead)
+                                // Messages already marked read are skipped, as are those of a
+                                // session that ended meanwhile. A null body is delivered as
+                                // "空消息".
+                                if(!item.isRead && session == receiveSession)
                                 onReceiveMsg(item.fromDoctorName, item.fromDoctorId, item.uuid,item.msg==null?"空消息":item.msg);
                             }
                         }
@@ -444,6 +471,13 @@
                     }
                     catch (Exception e)
                     {
+                        // A late error of an ended session is only logged, neither shown nor
+                        // counted.
+                        if (session != receiveSession)
+                        {
+                            log4net.LogManager.GetLogger(ToString()).Error(e.Message + e.StackTrace);
+                            continue;
+                        }
                         BraveTra.Engine.UIUtils.AlertMsg(e.Message, 3000, 0, "", 0, true);
                         log4net.LogManager.GetLogger(ToString()).Error(e.Message + e.StackTrace);
                         // The failure count is reset after each success. Six errors in a row
